The name ProjectTaskColumnTemplate is spelled out by hand again in the record's key, its image key and its "New" command, although the class already publishes that name as BaseKey. Nothing ties the four spellings together, so a rename or a typo in one of them would go unnoticed by the compiler and leave the key, image or command out of step with the rest. The name should be stated once, with everything built on it following from that. Every string that callers get today must stay exactly the same.

BaseKey holds the text "ProjectTaskColumnTemplate", and yet none of the members that depend on that text refer to it. Key joins its own literal "ProjectTaskColumnTemplate_" to MyId, Image returns the literal "ProjectTaskColumnTemplate16", and GetCommands stores the literal "NewProjectTaskColumnTemplate". The same twenty-five letters therefore stand in four separate strings, and only a reader's eye connects them.

The weakness is that the compiler cannot help. If someone changes BaseKey, the class still builds and Key keeps the old prefix. If someone mistypes the image string, probably nothing shows until an icon fails to appear. GetCommands has a second, smaller repetition inside it: the word New is both the dictionary key and the start of the value, again with no link between the two.

I make BaseKey the only place where the name is written and derive the rest from it. KeyPrefix is BaseKey plus an underscore, ImageKey is BaseKey plus "16", and NewCommand is the word New, which GetCommands uses both as the key and in front of BaseKey for the value. Since const strings may be built from other const strings, the compiler joins all of these at build time. There is no static initialisation order to think about and no extra concatenation when the members are called.

The shorter alternative is to write BaseKey plus a suffix directly inside each member. That would also remove the repeated name, but the underscore and the "16" would stay scattered over the getters. Keeping them beside BaseKey lets a maintainer who wants to touch the name see at once what hangs on it, and the comment on BaseKey says so. I rule out computing the name from the type at run time: the class name ends in Data, and ProjectTaskColumnTemplateListData derives from this class, so the result would need trimming and would differ for the subclass.

Two examples show that the results hold. For an Id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present getter gives "ProjectTaskColumnTemplate_3f2504e0-4f89-11d3-9a0c-0305e82c3301". With KeyPrefix the first operand has the same value, and MyId is still the second operand, so the text is identical. GetCommands gives one entry today, "New" mapped to "NewProjectTaskColumnTemplate"; afterwards NewCommand is "New" and NewCommand + BaseKey is again "NewProjectTaskColumnTemplate".

GetCommands also loses its local variable, whose name, traits, says little about commands. A collection initializer calls Add on a fresh dictionary just as the present lines do, so each call still hands out its own instance and the comment that callers may change it freely remains true. I keep the return type and the virtual modifier as they are, because a subclass may override the method.

The three added constants are private. BaseKey has to stay public with its present value, since other code may already use it, and a public const is copied into any assembly compiled against it. I see no reason to give the derived pieces that same exposure when Key, Image and GetCommands already publish the finished strings. The one real shift is for future maintenance: altering BaseKey will from now on alter the key, the image key and the command name together. That is the aim, but image resources and command handlers elsewhere probably match on those exact strings, so a rename would still need a check there.

A test should pin the finished strings as full literals and not assemble them from BaseKey, because an assembled expectation would follow a mistaken rename and still pass. It should check BaseKey itself, Key for a fixed Guid such as the one above, Image equal to "ProjectTaskColumnTemplate16", and the single command entry with both its key and its value. One more case is worth having: calling GetCommands twice, adding an entry to the first result and confirming that the second still holds only one.

@@ -23,7 +23,26 @@
     {
         #region Constants
 
+        /// <summary>
+        /// The type name from which the key prefix, the image key and the full command name are
+        /// built. Changing it changes all three.
+        /// </summary>
         public const string BaseKey = "ProjectTaskColumnTemplate";
+
+        /// <summary>
+        /// Comes before the Id in Key.
+        /// </summary>
+        private const string KeyPrefix = BaseKey + "_";
+
+        /// <summary>
+        /// The value that Image returns.
+        /// </summary>
+        private const string ImageKey = BaseKey + "16";
+
+        /// <summary>
+        /// The short command name, which also starts the full command name in GetCommands.
+        /// </summary>
+        private const string NewCommand = "New";
 
         #endregion
 
@@ -54,7 +73,7 @@
         {
             // String concatenation calls Guid.ToString(), so the prefix is followed by the
             // 36-character hyphenated form with groups of 8, 4, 4, 4 and 12 hex digits.
-            get { return ("ProjectTaskColumnTemplate_" + MyId); }
+            get { return KeyPrefix + MyId; }
         }
 
         /// <summary>
@@ -62,15 +81,20 @@
         /// </summary>
         public virtual string Image
         {
-            get { return "ProjectTaskColumnTemplate16"; }
-        }
-
+            get { return ImageKey; }
+        }
+
+        /// <summary>
+        /// Returns the commands of this PrimeObject's type, with the short name as the key and the
+        /// full name, which ends in BaseKey, as the value.
+        /// </summary>
         public virtual Dictionary<string, string> GetCommands()
         {
             // A new dictionary is built on each call, so callers may change it freely.
-            var traits = new Dictionary<string, string>();
-            traits.Add("New", "NewProjectTaskColumnTemplate");
-            return traits;
+            return new Dictionary<string, string>
+            {
+                { NewCommand, NewCommand + BaseKey }
+            };
         }
 
         #endregion
